The bag load breakdown holds a priority load alongside the other bag types, but the total count and total weight leave it out. The maximum weight check uses that total, so a location can look within its limit while its priority bags push it over. Let a caller ask for priority bags to be included in an item's totals, with the weight check following the same choice. This should be off unless requested, so existing totals and check results stay as they are, and items serialized before this must still load.

TotalBagsCount adds the checked, gate, crew, rush, comat and comail loads, and TotalBagsWeight adds the actual weights of the same six. PriorityBagsLoad appears in neither sum, although the item has a property for it like the others and the opening comment speaks of seven loads. IsMaxWeightExceeded compares TotalBagsWeight with MaxWeight, so whatever the total misses, the check misses too.

The gap matters most near the limit. Take an item with 400 of checked weight, 150 of priority weight, nothing else and a MaxWeight of 500. Today TotalBagsWeight returns 400 and IsMaxWeightExceeded returns false. If those priority bags are physically separate from the checked ones, the real load is 550 and the answer should be true. With 20 checked and 5 priority bags, the count likewise comes out as 20 rather than 25.

The obvious move is to add the priority load to both sums outright. I am not doing that, because the code does not settle what the priority load means. Some callers probably fill it as a subset of the checked bags, in which case adding it would count the same bags twice; others may fill it separately. Only whoever populates the item knows which applies. An unconditional change would also shift every total and weight check already in use without anybody asking for it.

So I am adding a boolean property, IncludePriorityBagsInTotals, which is false by default. With it off, both getters compute exactly the six-load sums they compute now. With it on, the first example gives a weight of 550 and an exceeded check, and the second gives a count of 25. The comparison itself stays strict: 350 checked plus 150 priority against a maximum of 500 is still not exceeded, while one more unit of weight makes it so.

I considered a second pair of totals that always include priority bags. That would leave IsMaxWeightExceeded tied to the old total, or force a second version of the check as well, and a screen could then show one total while the warning followed the other. A single option on the item keeps the count, the weight and the check in agreement, and the check needs no new logic because it already reads TotalBagsWeight.

The new field needs care because items of this class can be serialized. With binary serialization, a field missing from older data can make loading fail, so I am marking it with OptionalField from System.Runtime.Serialization. An item saved before the field existed then loads with the value false, which is also the default set in the constructor. An item saved with the option on keeps it after a round trip. That attribute is the only reason for the extra using directive.

Null handling shifts slightly, and the comment in TotalBagsCount has to say so. It claims that setting any load property to null makes both totals throw, which is not accurate even today, since neither getter touches PriorityBagsLoad. After the change, a null priority load is still harmless with the option off and throws NullReferenceException with it on, just as a null in any of the six other loads does. I am not adding a guard there, because treating one load differently from the rest would hide a caller's mistake.

GetBagLoadBreakdownByLocation on the list hands back a single BagLoadConsolidatedBreakdownItem, so its callers can set the option on what they receive and read the totals straight away. Any code that builds a combined item from several others probably does not carry the option across, and that still has to be checked before someone relies on it for a summed row. Because the default is off, such a row simply behaves as it does now.

The remaining comments need to match the behaviour. The opening comment should say that the priority load stays out of the totals unless the option is set, and the weight getter and the maximum check should each mention it briefly. The property's own summary should warn against switching it on when the priority bags are already part of the checked load, since that is the one way to get a wrong answer out of it.

Tests should pin the default first: an item with both checked and priority loads gives totals without the priority share and a false check at 400 against 500. Then, with the option on, the same item should give 550 and true, the count should rise by exactly the priority count, and a combined 500 against 500 should stay not exceeded. Switching the option off again should restore the first results, since the totals are computed on each read. A null priority load should be tried in both states, and a serialization round trip should show the option surviving.

@@ -1,10 +1,12 @@
 /*
  * Summarises bag loads for one location and sub-location, or for one tracking status, split into
- * seven loads by bag type. It compares their combined actual weight with a maximum. Every load
+ * seven loads by bag type. It compares the total actual weight with a maximum. The totals leave
+ * out the priority load unless IncludePriorityBagsInTotals is set. Every load
  * starts as an empty BagLoad, so the totals can be read without null checks.
  * BagLoadConsolidatedBreakdownList sums these loads across items and matches items by location.
  */
 using System;
+using System.Runtime.Serialization;
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.Extensions;
@@ -34,6 +36,13 @@
         /// </summary>
         private int _maxWeight;
 
+        /// <summary>
+        /// Optional so that an item serialized before this field existed still loads, with the
+        /// priority load left out of its totals.
+        /// </summary>
+        [OptionalField]
+        private bool _includePriorityBagsInTotals;
+
 		#endregion
 
 		#region Constructors
@@ -57,6 +66,7 @@
             _comailBagsLoad = new BagLoad();
 
             _maxWeight = 0;
+            _includePriorityBagsInTotals = false;
 		}
 
 		/// <summary>
@@ -117,6 +127,17 @@
 			set { _priorityBagsLoad = value; }
 		}
         
+        /// <summary>
+        /// False by default, which leaves the priority load out of TotalBagsCount, TotalBagsWeight
+        /// and so IsMaxWeightExceeded. Set it only when the priority bags are not already part of
+        /// the checked load, otherwise they are counted twice.
+        /// </summary>
+        public bool IncludePriorityBagsInTotals
+        {
+            get { return _includePriorityBagsInTotals; }
+            set { _includePriorityBagsInTotals = value; }
+        }
+
         public BagLoad GateBagsLoad
         {
             get { return _gateBagsLoad; }
@@ -155,20 +176,36 @@
 
         public int TotalBagsCount
         {
-            // Reads each load through its property, so setting any load property to null makes
-            // this and TotalBagsWeight throw NullReferenceException.
+            // Reads each load through its property, so setting a load property to null makes
+            // this and TotalBagsWeight throw NullReferenceException. The priority load is read
+            // only when IncludePriorityBagsInTotals is set, so a null there is harmless otherwise.
             get
             {
-                return CheckedBagsLoad.BagsCount + GateBagsLoad.BagsCount + CrewBagsLoad.BagsCount + RushBagsLoad.BagsCount + ComatBagsLoad.BagsCount + ComailBagsLoad.BagsCount;
+                int bagsCount = CheckedBagsLoad.BagsCount + GateBagsLoad.BagsCount + CrewBagsLoad.BagsCount + RushBagsLoad.BagsCount + ComatBagsLoad.BagsCount + ComailBagsLoad.BagsCount;
+
+                if (IncludePriorityBagsInTotals)
+                {
+                    bagsCount += PriorityBagsLoad.BagsCount;
+                }
+
+                return bagsCount;
             }
         }
 
         public int TotalBagsWeight
         {
             // Adds actual weights only; the average weight held in each BagLoad plays no part.
+            // The priority load is added under the same condition as in TotalBagsCount.
             get
             {
-                return CheckedBagsLoad.BagsActualWeight + GateBagsLoad.BagsActualWeight + CrewBagsLoad.BagsActualWeight + RushBagsLoad.BagsActualWeight + ComatBagsLoad.BagsActualWeight + ComailBagsLoad.BagsActualWeight;
+                int bagsWeight = CheckedBagsLoad.BagsActualWeight + GateBagsLoad.BagsActualWeight + CrewBagsLoad.BagsActualWeight + RushBagsLoad.BagsActualWeight + ComatBagsLoad.BagsActualWeight + ComailBagsLoad.BagsActualWeight;
+
+                if (IncludePriorityBagsInTotals)
+                {
+                    bagsWeight += PriorityBagsLoad.BagsActualWeight;
+                }
+
+                return bagsWeight;
             }
         }
 
@@ -176,6 +213,7 @@
         {
             get
             {
+                // Priority bags weigh in here only when IncludePriorityBagsInTotals is set.
                 // Strictly greater: with MaxWeight 500, a total of 500 is not exceeded and 501 is.
                 return (TotalBagsWeight > MaxWeight);
             }
